The load and print routines on the report filter form catch every exception only to throw the same object again. This resets the stack trace, so a failure while loading lists or printing looks as if it started in the catch block. Exceptions should pass through with their original trace.

CALLAZA_m_LoadForm and CALLAZA_m_TlacVKM both wrap their bodies in try / catch (Exception ex) { throw ex; } / finally. The catch does nothing useful. It does not log, translate or wrap the exception. But "throw ex" rethrows the object as if it were new, so the runtime rewrites its stack trace to start at that line. Suppose a query helper deep inside the load fails. The trace that reaches CALLAZA_m_FormLoadEvent and the base class then shows the failure inside CALLAZA_m_LoadForm at the rethrow, with the real frames gone. The print path has the same flaw for any failure while the filters are gathered or the report is started.

I could keep the catch and change it to a bare "throw;". That keeps the trace, but it leaves a catch block that adds nothing. Wrapping the exception in a new System.Exception with a prefixed message would change the type and the message that callers receive today, so I rule that out. The clearest idiom is a plain try/finally. The exception propagates untouched, and the finally blocks still run as before. Those blocks dispose callaza_l_DtsSS in the load path and call CALLAZA_m_LoadingEnd in the print path.

Nothing else changes. The same exception object, with the same type and message, reaches the same callers. The comments on the finally blocks stay true, because they still run on success and on failure. The ex variable in these two catch clauses is used only there, so no other code needs to change. A test should make a dependency throw inside each method and check three things: the caught exception is the same instance, its StackTrace still contains the throwing frame, and the finally side effect happened.

Example: a FormatException raised while the print arguments are built. Today its trace ends at the rethrow line in CALLAZA_m_TlacVKM. With the catch removed, the trace shows the frame that really threw, and it is still a FormatException with the same message. The same holds for a COM error raised while a combo box is filled in CALLAZA_m_LoadForm.

@@ -194,10 +194,6 @@
                 //Vytvorenie zvolenej pobočky prázdnou pre jednoduchšíe spracovanie v source code-u
                 ((SAPbouiCOM.ComboBox)this.CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_SboComboBox).ValidValues.Add("-1", this.callaza_i_sErrMsg);
                 ((SAPbouiCOM.ComboBox)this.CALLAZA_p_Items["CALLAZA_CBPL"].CALLAZA_p_SboComboBox).Select("-1", BoSearchKey.psk_ByValue);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
             }
             finally
             {
@@ -368,10 +364,6 @@
                 }
 
            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
             finally
             {
                 // Runs after a print, after a failed check and after an exception.
